The XML text that object serialization returns is always written on a single line. That is hard to read or fix by hand when it ends up in a settings file. Callers should be able to ask for indented, line-broken output. Existing calls should keep producing exactly what they produce today.

SerializeObject builds an XmlTextWriter over a MemoryStream with UTF-8 encoding. It hands the writer straight to XmlSerializer.Serialize, then decodes the stream's bytes back into a string. The writer keeps its default formatting, which writes no whitespace between elements. Every document therefore comes out as the XML declaration and the whole element tree on one line. The program probably stores the result somewhere a person may open, such as connection settings, and there a long single line is awkward to inspect or correct.

The writer already exposes what is needed: the Formatting, Indentation and IndentChar properties on XmlTextWriter. So the natural fix is to set them on the writer that is already created, rather than switching to XmlWriter.Create with XmlWriterSettings. That switch would change how the writer is built and risk changing the bytes produced for current callers. I add an optional boolean parameter, indent, defaulting to false. Existing calls such as SerializeObject<ConnecString>(CoString) still compile unchanged and get the same compact text. When indent is true, I use Formatting.Indented with two spaces.

DeserializeObject needs no change. XmlSerializer ignores whitespace between elements in element-only content, so indented text reads back into the same object. XmlTextWriter does not indent inside mixed content, so string values are not padded. The summary on SerializeObject should describe the new parameter. The error handling stays as it is: any failure still returns string.Empty. A test should serialize a simple object both ways and check that the default output has no line breaks after the declaration and that the indented output does. It should also check that both round-trip through DeserializeObject to equal values.

As an example, take a type with one string property Server set to "db". Today the result is the declaration followed by one line holding the root element with its xsi and xsd namespace declarations, then <Server>db</Server> and the closing tag. With indent left at false, the result is identical. With indent set to true, the root element's start tag, the line "  <Server>db</Server>" and the closing tag each sit on their own line.

@@ -31,8 +31,11 @@
         /// <summary>
         /// T is taken from the static type at the call site, so passing a derived object through a
         /// base-typed variable serializes it as T.
+        /// When indent is true, each element is written on its own line and nested elements are
+        /// indented by two spaces, so the text can be read and edited by hand. The default (false)
+        /// keeps the compact single-line output.
         /// </summary>
-        public static string SerializeObject<T>(T obj)
+        public static string SerializeObject<T>(T obj, bool indent = false)
         {
             try
             {
@@ -40,6 +43,12 @@
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(T));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                if (indent)
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    xmlTextWriter.Indentation = 2;
+                    xmlTextWriter.IndentChar = ' ';
+                }
                 xs.Serialize(xmlTextWriter, obj);
                 // The bytes are read from the writer's underlying stream after Serialize returns,
                 // and decoded back into a string as UTF-8.
